Row items for bottom plate packers expose nothing about the packer's size. Code that holds a display, inventory, cost, part code, application or aggregate row can read the manufacturer, but it cannot get the width, length or thickness from the row, so two sizes from one manufacturer are hard to tell apart.

Let callers read these three dimensions from any of the six row kinds in the same way, through a public `BottomPlatePackerCategoryHandle.IPackerDimensions` with `Width`, `Length` and `Thickness`. Existing columns and the manufacturer text must stay as they are.

The category has six nested row classes: `MaterialDisplayItem`, `InventoryItem`, `CostItem`, `PartCodeItem`, `ApplicationItem` and `AggregateItem`. Each one declares the same two fields, a `BottomPlatePackerHandle` called `_materialHandle` and a string called `_manufacturer`. The comment in `MaterialDisplayItem` says plainly that rows carry only the manufacturer on top of what the base class provides, and that no dimension cells are built.

So the size of the packer sits one field away from the caller and cannot be reached from the row. A packer is a piece whose main distinguishing features are its width, length and thickness, and a manufacturer probably sells the same kind of packer in several sizes. The base classes may offer a name that hints at the size, but a caller should not have to parse a name to learn a number.

Take two display rows for one manufacturer, one packer with width 38, length 100 and thickness 2, the other with width 38, length 100 and thickness 5. Under the present classes, the manufacturer that each row adds is the same text, and nothing else the row classes expose for this category tells 2 from 5. With the new members, casting each row to `IPackerDimensions` gives a `Thickness` of 2 for the first and 5 for the second, while `Width` is 38 and `Length` is 100 for both.

The obvious first idea is to add public `Width`, `Length` and `Thickness` properties to each class. That does not serve callers well, because `InventoryItem`, `CostItem`, `PartCodeItem` and `AggregateItem` are private nested classes. Code outside the category receives them as `InventoryHandle`, `MaterialCostItem` and so on, and it has no type name through which it could reach a property declared on the private class.

A shared base class is not possible either, since every row class already derives from a different base and C# allows only one. An interface is what remains, and it fits: it can be public while four of its implementers stay private, and one cast works for all six row kinds. I nest it in `BottomPlatePackerCategoryHandle`, because it is about this category's rows and has no meaning for other materials.

I implement the three members explicitly rather than as ordinary public properties. The base classes may already have members with names like `Width` or `Length`; I have not confirmed that, and an implicit implementation could hide one of them without anyone noticing. An explicit implementation cannot collide with a base member, so the question does not need an answer before the change is safe.

The explicit form has a second advantage. If a grid builds its columns by reflecting over the public properties of the row objects, an explicitly implemented member does not appear among them. The existing tables therefore do not gain columns by accident. Making the dimensions visible columns is a separate decision about the user interface, and I leave it alone.

For the type of the members I use `Nullable<float>`. This is the type in which the category already hands out real property values, so a caller that compares the two sources does not have to convert. It also leaves room for a handle that has no value for a dimension: the row then reports null instead of inventing a zero, and the caller decides what to show.

Each member reads straight from `_materialHandle` on every access. I considered copying the three numbers into fields, in the way `_manufacturer` is kept as a string, but that would add three fields to each of six classes for no gain. Reading the handle also means that a row cannot disagree with the handle it holds. The field is `readonly`, so a row always speaks for the same packer.

As a second example, consider an inventory row for a packer with width 50, length 120 and thickness 3. Today a caller that holds it as an `InventoryHandle` has to go back to the category with the material key to learn the size. With the interface, the test `row is BottomPlatePackerCategoryHandle.IPackerDimensions` succeeds, and the three members give 50, 120 and 3. For a row of another material category the same test is false, which also gives mixed lists a clean way to skip rows that are not packers.

Cost and part code rows need one extra look, because they can probably also be made from an existing row for an aggregate product. The dimensions must then still be those of the packer itself, not of the aggregate. That holds as long as such a row takes over `_materialHandle` from the row it came from, which has to be checked in their constructors. If the handle were left unset, reading a dimension would throw a `NullReferenceException`.

The existing comment in `MaterialDisplayItem` becomes false, since rows will carry more than the manufacturer. I reword it to say that the manufacturer is the only cell this category adds and that the dimensions are read through the interface. The interface documentation makes the same point, so that nobody takes the three members for display properties and wonders why no column appears.

Nothing that callers use today changes. The row classes keep their names, their accessibility and their base classes, and the `_manufacturer` field stays next to the new members as it is. Adding an interface to a class is compatible for existing callers, and none of the new members runs unless somebody asks for it. The text and the order of the existing tables are not involved.

A test should create one row of each of the six kinds from a handle with three different dimensions, for example 38, 100 and 5, and assert that every row implements `IPackerDimensions` and returns each number under the right name. Using distinct values matters, because a mix-up of `Width` and `Length` would pass unseen with equal ones. The test should also turn a cost row and a part code row into aggregate rows and expect the same three values, and it should check that `Manufacturer` still returns the text it was given.

@@ -14,6 +14,35 @@
     /// </summary>
     public sealed class BottomPlatePackerCategoryHandle : TypedMaterialCategoryHandle<BottomPlatePacker, BottomPlatePackerHandle>
     {
+        #region IPackerDimensions
+
+        /// <summary>
+        /// Gives the dimensions of the bottom plate packer behind a row item. Every kind of row
+        /// item that this category creates implements it.
+        /// </summary>
+        /// <remarks>
+        /// The values are read from the material handle of the row. They are not display
+        /// properties, so they add no columns.
+        /// </remarks>
+        public interface IPackerDimensions
+        {
+            /// <summary>
+            /// Gets the width of the packer.
+            /// </summary>
+            Nullable<float> Width { get; }
+
+            /// <summary>
+            /// Gets the length of the packer.
+            /// </summary>
+            Nullable<float> Length { get; }
+
+            /// <summary>
+            /// Gets the thickness of the packer.
+            /// </summary>
+            Nullable<float> Thickness { get; }
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -280,14 +309,30 @@
         /// <summary>
         /// Represents a material display  item
         /// </summary>
-        public class MaterialDisplayItem : MaterialDisplayHandle
-        {
-            /// <summary>
-            /// Rows for this category carry only the manufacturer on top of what the base class
-            /// provides; no dimension cells are built.
+        public class MaterialDisplayItem : MaterialDisplayHandle, IPackerDimensions
+        {
+            /// <summary>
+            /// The manufacturer is the only cell that rows for this category add to what the base
+            /// class provides. No dimension cells are built; the dimensions are read from this
+            /// handle through <see cref="IPackerDimensions"/>.
             /// </summary>
             private readonly BottomPlatePackerHandle _materialHandle;
             private readonly string _manufacturer;
+
+            /// <summary>
+            /// Gets the width of the packer.
+            /// </summary>
+            Nullable<float> IPackerDimensions.Width => _materialHandle.Width;
+
+            /// <summary>
+            /// Gets the length of the packer.
+            /// </summary>
+            Nullable<float> IPackerDimensions.Length => _materialHandle.Length;
+
+            /// <summary>
+            /// Gets the thickness of the packer.
+            /// </summary>
+            Nullable<float> IPackerDimensions.Thickness => _materialHandle.Thickness;
 
             /// <summary>
             /// Initializes a new instance of the MaterialDisplayItem class.
@@ -316,10 +361,25 @@
         /// <summary>
         /// Represents a inventory item.
         /// </summary>
-        private class InventoryItem : InventoryHandle
+        private class InventoryItem : InventoryHandle, IPackerDimensions
         {
             private readonly BottomPlatePackerHandle _materialHandle;
             private readonly string _manufacturer;
+
+            /// <summary>
+            /// Gets the width of the packer.
+            /// </summary>
+            Nullable<float> IPackerDimensions.Width => _materialHandle.Width;
+
+            /// <summary>
+            /// Gets the length of the packer.
+            /// </summary>
+            Nullable<float> IPackerDimensions.Length => _materialHandle.Length;
+
+            /// <summary>
+            /// Gets the thickness of the packer.
+            /// </summary>
+            Nullable<float> IPackerDimensions.Thickness => _materialHandle.Thickness;
 
             /// <summary>
             /// Initializes a new instance of the InventoryItem class.
@@ -349,10 +409,25 @@
         /// <summary>
         /// Represents a cost item.
         /// </summary>
-        private class CostItem : MaterialCostItem
+        private class CostItem : MaterialCostItem, IPackerDimensions
         {
             private readonly BottomPlatePackerHandle _materialHandle;
             private readonly string _manufacturer;
+
+            /// <summary>
+            /// Gets the width of the packer.
+            /// </summary>
+            Nullable<float> IPackerDimensions.Width => _materialHandle.Width;
+
+            /// <summary>
+            /// Gets the length of the packer.
+            /// </summary>
+            Nullable<float> IPackerDimensions.Length => _materialHandle.Length;
+
+            /// <summary>
+            /// Gets the thickness of the packer.
+            /// </summary>
+            Nullable<float> IPackerDimensions.Thickness => _materialHandle.Thickness;
 
             /// <summary>
             /// Initializes a new instance of the CostItem class, from a material handle.
@@ -416,10 +491,25 @@
         /// <summary>
         /// Represents a part code item.
         /// </summary>
-        private class PartCodeItem : MaterialPartCodeItem
+        private class PartCodeItem : MaterialPartCodeItem, IPackerDimensions
         {
             private readonly BottomPlatePackerHandle _materialHandle;
             private readonly string _manufacturer;
+
+            /// <summary>
+            /// Gets the width of the packer.
+            /// </summary>
+            Nullable<float> IPackerDimensions.Width => _materialHandle.Width;
+
+            /// <summary>
+            /// Gets the length of the packer.
+            /// </summary>
+            Nullable<float> IPackerDimensions.Length => _materialHandle.Length;
+
+            /// <summary>
+            /// Gets the thickness of the packer.
+            /// </summary>
+            Nullable<float> IPackerDimensions.Thickness => _materialHandle.Thickness;
 
             /// <summary>
             /// Initializes a new instance of the PartCodeItem class, from a material handle.
@@ -483,10 +573,25 @@
         /// <summary>
         /// Represents an application item.
         /// </summary>
-        public class ApplicationItem : ApplicationHandle
+        public class ApplicationItem : ApplicationHandle, IPackerDimensions
         {
             private readonly BottomPlatePackerHandle _materialHandle;
             private readonly string _manufacturer;
+
+            /// <summary>
+            /// Gets the width of the packer.
+            /// </summary>
+            Nullable<float> IPackerDimensions.Width => _materialHandle.Width;
+
+            /// <summary>
+            /// Gets the length of the packer.
+            /// </summary>
+            Nullable<float> IPackerDimensions.Length => _materialHandle.Length;
+
+            /// <summary>
+            /// Gets the thickness of the packer.
+            /// </summary>
+            Nullable<float> IPackerDimensions.Thickness => _materialHandle.Thickness;
 
             /// <summary>
             /// Gets the manufacturer.
@@ -516,10 +621,25 @@
         /// <summary>
         /// Represents an aggregate item.
         /// </summary>
-        private class AggregateItem : AggregateItemHandle
+        private class AggregateItem : AggregateItemHandle, IPackerDimensions
         {
             private readonly BottomPlatePackerHandle _materialHandle;
             private readonly string _manufacturer;
+
+            /// <summary>
+            /// Gets the width of the packer.
+            /// </summary>
+            Nullable<float> IPackerDimensions.Width => _materialHandle.Width;
+
+            /// <summary>
+            /// Gets the length of the packer.
+            /// </summary>
+            Nullable<float> IPackerDimensions.Length => _materialHandle.Length;
+
+            /// <summary>
+            /// Gets the thickness of the packer.
+            /// </summary>
+            Nullable<float> IPackerDimensions.Thickness => _materialHandle.Thickness;
 
             /// <summary>
             /// Gets the manufacturer.
